The parking level's car handling repeats itself. The car-name check and the "is the finger over the car" bounds test appear once when a drag starts and again when it ends. The held and released states are set by hand in two places. Tilt steering sits three `if` levels deep inside `Update`. That makes it easy to change one copy and not the other, for example the car's name or how a touch is judged. The level should read as one clear path through grab, release and steering, with exactly the same behaviour as today.

The class has three entry points that touch the car. `OnDragStart` runs when a drag begins. It checks that the object is named "车" and that the finger's world position, taken with `GetWorldPosition(5, mainCamera)`, lies inside the car sprite's bounds. If both hold, it sets `isTouchCar`, clears the velocity and rotation, makes the body kinematic and remembers `lastPos`. `onDrag` is the release handler. It repeats the same name check and undoes the hold by setting `isTouchCar` and `isKinematic` back to false. It then repeats the same bounds test before deciding between the park area and `lastPos`. `Update` wraps all steering in `isFinished == false`, then `isTouchCar == false`, then the tilt-magnitude test.

The duplication is the name string, the bounds expression and the pair of flag assignments. `isTouchCar` and `car.isKinematic` are always set to the same value at the same moment: both true on grab, both false on release. Nothing else in these methods sets one without the other, so they belong together in one place. If a later change sets one and forgets the other, the car drifts under tilt while a finger holds it, or it stays kinematic after release.

I plan four small private pieces. A constant `carName` holds "车". `IsCar(obj)` compares the name against it. `IsFingerOnCar(obj, finger)` wraps the bounds test with the same depth of 5 and the same camera. `SetCarHeld(bool)` sets both flags together. `Update` becomes a guard that returns early when the level is finished or the car is held, and the steering body moves into `SteerByTilt`. Inside that method, the magnitude test is turned around so the stop case returns first and the push-and-rotate case no longer needs an extra indent.

I keep `IsCar` and `IsFingerOnCar` separate rather than fold them into one "touching the car" check, because `onDrag` uses them apart. It releases the car whenever the object is the car, even when the finger has slid off. Only the place-or-return decision needs the finger to still be over the sprite. One combined predicate would either drop that unconditional release or force a second, partial check, which would bring the duplication back. In `OnDragStart` the two are joined with `||` in a negated guard. Short-circuiting keeps the original order: the name is checked first, and `GetComponent<SpriteRenderer>()` is only reached for the car, as the nested `if`s did.

In `OnDragStart`, the order of statements shifts a little. `isTouchCar` used to be set before the velocity and rotation were cleared. Now it is set inside `SetCarHeld(true)`, just before `isKinematic`. `isTouchCar` is only read in `Update`, and the handler runs to the end without yielding, so no frame can see the in-between state. The velocity is still cleared before the body turns kinematic, so the existing comment about it starting still and upright stays true. In `onDrag`, `SetCarHeld(false)` runs exactly where the two assignments stood, before the finger test.

The rewrite of `Update` must keep the boundary exact. The old code pushes when `vec.magnitude > .2f` and otherwise zeroes the velocity. The new code zeroes and returns when `vec.magnitude <= .2f`, which is the complement, so a magnitude of exactly 0.2 still stops the car. Take a tilt of (0.1, 0.1), magnitude about 0.14. Before and after, the car's velocity is set to zero and nothing else happens. Take a tilt of (0.3, 0.4), magnitude 0.5. Both versions normalise it to (0.6, 0.8). If the car's speed is under 4, they add a force of `speed * vec`, which is (12, 16) with `speed` at 20. Both then rotate the car to `MyUtils.GetAngle(vec, Vector2.zero)`. The existing comments about dropping Z, the 0.2 g threshold, the speed cap of 4 and the angle go into `SteerByTilt` unchanged, next to the lines they describe.

The early return in `Update` combines `isFinished` and `isTouchCar` with `||`. The old nesting ran steering only when both were false, which is the same condition. Once the car is parked, `isFinished` is true and steering never runs again, as before.

For the release path, take a drag that ends with the finger outside the car sprite. Today the car turns non-kinematic, `isTouchCar` becomes false, and nothing else happens: no answer, no move. After the change, `SetCarHeld(false)` does the same two assignments, and the negated `IsFingerOnCar` guard returns before the park test. If the finger is over the car and the car's pivot is inside `park.bounds`, the car snaps to `park.transform.position`, `AnswerCorrect()` runs and `isFinished` is set. Otherwise the car goes back to `lastPos` with `AnswerError(1)`. Both outcomes are unchanged.

Nothing public changes. `OnDragStart`, `onDrag`, `onTap` and `onSwipe` keep their signatures, so anything wired to them from the scene or the base class still binds. The `car` and `park` fields are untouched. The new helpers are private. No import is needed: `GameObject`, `SpriteRenderer`, `LeanFinger` and `Vector2` are all already in use here.

A test for this level should pin down the release cases. Releasing the car with the finger off it must leave `isKinematic` false, give no answer, and leave the position where the drag left it. Releasing over the park area must call `AnswerCorrect` and stop tilt steering. Releasing elsewhere on the car must restore `lastPos` and call `AnswerError(1)`. For steering, a fake acceleration just under and just over 0.2 should show the stop-versus-push boundary. A held car should show that `Update` applies no force.

One comment needs care: the one above the release in `onDrag`, which says any release hands the car back to tilt and that placement depends on the finger still being over the car. It stays accurate with the new guards, so I keep it as is. The summary on `isTouchCar` also stays true, since `Update` still skips steering while it is set.

@@ -15,51 +15,72 @@
     /// True while the finger holds the car, and Update applies no tilt force then.
     /// </summary>
     private bool isTouchCar;
+    private const string carName = "车";
     private float speed = 20f;
     private Vector2 lastPos;
     private bool isFinished;
     public void OnDragStart(GameObject obj, LeanFinger finger)
     {
-        if(obj.name.Equals("车"))
+        if(!IsCar(obj) || !IsFingerOnCar(obj, finger))
         {
-            if(obj.GetComponent<SpriteRenderer>().bounds.Contains(finger.GetWorldPosition(5, mainCamera)))
-            {
-                isTouchCar = true;
-                car.velocity = Vector2.zero;
-                car.transform.rotation = Quaternion.identity;
-                // Kinematic mode lets the drag move the car without forces acting on it. Velocity
-                // and rotation are cleared first, so it starts still and upright.
-                car.isKinematic = true;
-                // A failed drop sends the car back to this remembered position.
-                lastPos = obj.transform.position;
-            }
+            return;
         }
+        car.velocity = Vector2.zero;
+        car.transform.rotation = Quaternion.identity;
+        // Kinematic mode lets the drag move the car without forces acting on it. Velocity
+        // and rotation are cleared first, so it starts still and upright.
+        SetCarHeld(true);
+        // A failed drop sends the car back to this remembered position.
+        lastPos = obj.transform.position;
     }
 
     public override void onDrag(GameObject obj, LeanFinger finger)
     {
-        if(obj.name.Equals("车"))
+        if(!IsCar(obj))
         {
-            // Any release hands the car back to tilt; it is placed or returned only if the finger is
-            // still over the car.
-            isTouchCar = false;
-            car.isKinematic = false;
-            if(obj.GetComponent<SpriteRenderer>().bounds.Contains(finger.GetWorldPosition(5, mainCamera)))
-            {
-                // Success is judged by the car's pivot lying inside the park sprite's bounds.
-                if(park.bounds.Contains(obj.transform.position))
-                {
-                    obj.transform.position = park.transform.position;
-                    AnswerCorrect();
-                    isFinished = true;
-                }
-                else
-                {
-                    obj.transform.position = lastPos;
-                    AnswerError(1);
-                }
-            }
+            return;
         }
+        // Any release hands the car back to tilt; it is placed or returned only if the finger is
+        // still over the car.
+        SetCarHeld(false);
+        if(!IsFingerOnCar(obj, finger))
+        {
+            return;
+        }
+        // Success is judged by the car's pivot lying inside the park sprite's bounds.
+        if(park.bounds.Contains(obj.transform.position))
+        {
+            obj.transform.position = park.transform.position;
+            AnswerCorrect();
+            isFinished = true;
+        }
+        else
+        {
+            obj.transform.position = lastPos;
+            AnswerError(1);
+        }
+    }
+
+    private bool IsCar(GameObject obj)
+    {
+        return obj.name.Equals(carName);
+    }
+
+    /// <summary>
+    /// True when the finger's world position lies inside the sprite bounds of obj.
+    /// </summary>
+    private bool IsFingerOnCar(GameObject obj, LeanFinger finger)
+    {
+        return obj.GetComponent<SpriteRenderer>().bounds.Contains(finger.GetWorldPosition(5, mainCamera));
+    }
+
+    /// <summary>
+    /// Holding the car stops tilt control and makes the body kinematic; letting go restores both.
+    /// </summary>
+    private void SetCarHeld(bool held)
+    {
+        isTouchCar = held;
+        car.isKinematic = held;
     }
 
     public override void onTap(GameObject obj, LeanFinger finger)
@@ -74,33 +95,34 @@
 
     private void Update()
     {
-        if(isFinished == false)
+        if(isFinished || isTouchCar)
         {
-            if(isTouchCar == false)
-            {
-                // Converting to Vector2 drops Z, so only X and Y tilt steer the car.
-                Vector2 vec = Input.acceleration;
-                // Tilt under 0.2 g stops the car at once; for example, (0.1, 0.1) has magnitude
-                // 0.14.
-                if(vec.magnitude > .2f)
-                {
-                    vec = vec.normalized;
-                    // A force of 20 along the tilt direction is added only while the speed is
-                    // under 4, so pushing stops once the car reaches that speed.
-                    if(car.velocity.magnitude < 4)
-                    {
-                        car.AddForce(speed * vec);
-                    }
-                    // The car is turned to the angle that MyUtils.GetAngle returns for the tilt
-                    // direction.
-                    float angle = MyUtils.GetAngle(vec, Vector2.zero);
-                    car.transform.rotation = Quaternion.Euler(0, 0, angle);
-                }
-                else
-                {
-                    car.velocity = Vector2.zero;
-                }
-            }
+            return;
         }
+        SteerByTilt();
+    }
+
+    private void SteerByTilt()
+    {
+        // Converting to Vector2 drops Z, so only X and Y tilt steer the car.
+        Vector2 vec = Input.acceleration;
+        // Tilt under 0.2 g stops the car at once; for example, (0.1, 0.1) has magnitude
+        // 0.14.
+        if(vec.magnitude <= .2f)
+        {
+            car.velocity = Vector2.zero;
+            return;
+        }
+        vec = vec.normalized;
+        // A force of 20 along the tilt direction is added only while the speed is
+        // under 4, so pushing stops once the car reaches that speed.
+        if(car.velocity.magnitude < 4)
+        {
+            car.AddForce(speed * vec);
+        }
+        // The car is turned to the angle that MyUtils.GetAngle returns for the tilt
+        // direction.
+        float angle = MyUtils.GetAngle(vec, Vector2.zero);
+        car.transform.rotation = Quaternion.Euler(0, 0, angle);
     }
 }
